The calculation book can join text and input data that do not belong together. If I calculate a wall beam, then save changed inputs or open another saved case, the book still carries the earlier calculation text but files the newer data with it. An input box that does not parse also leaves the beam data half updated, and the book can file that mixture. The book should always file the data its text was calculated from, opening a saved case should drop the earlier text, and a rejected input should leave the beam data untouched.

The book handler hands over two things that ought to describe one beam: the text in result, passed to LlbBookClick, and a record id that comes from saving HwbeamData.xmlData(). The text is written only by a calculation, while HwbeamData moves for several other reasons. Nothing ties the two together, so the book is right only when the last thing to touch HwbeamData is the calculation that produced the text.

The first way they drift apart is the save button. It calls SaveCurData, which copies the boxes into HwbeamData, and result stays as it is. Suppose I calculate with a span of 6, type 9 into the span box, save, and open the book. Under the present lines the book receives the text worked out for 6, and the id of a record whose XML holds 9. Both halves are valid by themselves, which makes the mismatch hard to spot for anyone reading the book later.

The second way is opening a saved case. The load replaces HwbeamData with an object built from the stored XML and refills the boxes, but result still holds whatever was calculated before. A book opened at that point carries the name and data of the loaded case alongside the text of a different beam. Here the old text has no claim to be in the book at all, because the form now describes another case.

The third way is a calculation that fails part way. SaveCurData runs before calResult, so when the boxes parse but calResult throws, HwbeamData already holds the new values while result keeps the previous text. There is a smaller gap after that too: result is assigned before the document is laid out, so an exception in textcon would leave result newer than what rtbResult displays.

SaveCurData has its own fault, which feeds the same problem. It converts one box and assigns one field at a time. With 9 in the span box and "1.5m" in the spacing box, L becomes 9, the conversion for S throws, and S and every later field keep their old values. HwbeamData then describes a beam that nobody entered. The comment in the save handler even records this, and although the save itself is skipped, the book handler can still write that mixture out.

The core of the remedy is to remember the XML a calculation was run on, next to the text it gave. I take the XML once, pass that same string to calResult, and keep it in resultXml when result is set. The book handler then saves that string. In the span example the text for 6 is now filed with the XML for 6, whatever has been typed or saved since, and the separately saved case with 9 is unaffected.

One alternative is to clear result whenever SaveCurData changes something. That would avoid the mismatch, but it would also throw away a good calculation just because the user saves, which is a perfectly normal order of work: calculate, save, open the book. Another is to have the book handler read the boxes again. That makes the record match the screen inputs but not the text, so it moves the fault instead of removing it. Keeping the pair costs one string and loses nothing.

For the calculation handler I assign result and resultXml at the very end, after rtbResult has its document. If anything before that throws, both fields keep their earlier values, and they still agree with each other. I prefer this to blanking them at the start. When calResult or textcon throws, the result box has not been given a new document, so the earlier text is still what the user reads there, and a book with that text and its own inputs is the honest outcome.

Opening a saved case is different, because the inputs on the form are replaced as a whole. There I reset both strings to empty straight after the wbeamhData constructor succeeds. Doing it after and not before matters: if the stored XML cannot be read, the constructor throws, HwbeamData keeps its present object, and the calculation that belongs to it is kept as well. The text display for a clicked case is probably looked after by the shared click handling, so I leave rtbResult alone there; that is worth checking by hand.

With no calculation on record, the book handler still has to save something. An empty resultXml is the marker, and in that case it falls back to HwbeamData.xmlData(), as it does today, with an empty result going to LlbBookClick. So a book opened before any calculation behaves as before. I test resultXml and not result, because the question being asked is whether there is calculated data to file, and the stored XML answers that directly.

For SaveCurData I convert every box into a local first and assign the fields only once all the conversions are through. With 9 and "1.5m" the exception now leaves before the first assignment, so L keeps its earlier value along with everything else. The exception still reaches the caller, so the handlers' catch blocks work as they do now. The boxes are read in the same order, with the same Convert.ToDouble, so whatever text is accepted or refused today is treated the same way.

I could instead fill a new wbeamhData and swap it in, which is a little shorter. HwbeamData is a public field, though, and the class carries more than the eleven values read here, so replacing the object would reset whatever else it holds and cut off anyone keeping a reference. Assigning into the existing object avoids both questions. The combo index goes through a local as well, so the commit step is one uninterrupted block of plain assignments that cannot fail half way.

Some comments have to follow the behaviour. The one in the save handler says earlier fields are already updated when a box is rejected, which stops being true. The summary on result says it stays empty until a calculation succeeds, and it now also becomes empty on a load. The book handler's comment about saving HwbeamData as last left only holds for the fallback. The description at the head of the file should state the pairing, since that is the rule a later change could most easily break.

Tests should pin four sequences: calculate, change and save, then book, expecting the XML of the calculation; calculate, load another case, then book, expecting empty text and the loaded data; a bad spacing box after a changed span, expecting every field unchanged; and a book with no calculation, expecting the present result. These need the window, so they are probably manual or need a UI harness. The existing member test that pairs wbeamhData with Member_wbeam_h and checks the calculated text concerns neither the window nor these handlers, and should get what it gets today.

@@ -5,7 +5,9 @@
  * or passed to Member_wbeam_h.calResult, whose text is shown as a FlowDocument in rtbResult.
  * Clicking a saved case in dgSaveData rebuilds HwbeamData from its stored XML through the string
  * constructor and refreshes the boxes. SaveCurData must run before xmlData, or the XML reflects
- * stale field values.
+ * stale field values. SaveCurData changes HwbeamData only when every box can be parsed. The text
+ * of the last calculation is kept together with the XML it was calculated from, and llbBook_Click
+ * files that pair, so a book never joins the text of one beam to the data of another.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,15 @@
         /// </summary>
         private static string sType = "wbeamh";
         /// <summary>
-        /// Text of the last calculation; it stays empty until btnSetionCal_Click succeeds, and
-        /// llbBook_Click passes it on as is.
+        /// Text of the last calculation; it is empty until btnSetionCal_Click succeeds, and again
+        /// after a saved case is loaded. llbBook_Click passes it on as is.
         /// </summary>
         private string result = "";
+        /// <summary>
+        /// XML that result was calculated from. It is always set and cleared together with result,
+        /// so it stays empty while no calculation belongs to the form.
+        /// </summary>
+        private string resultXml = "";
         /// <summary>
         /// Margin applied to dgSaveData in Display.
         /// </summary>
@@ -147,8 +154,8 @@
         {
             try
             {
-                // SaveCurData throws on the first non-numeric box, and fields parsed before it
-                // have already been updated; the return skips saving.
+                // SaveCurData throws on the first non-numeric box and leaves HwbeamData as it was;
+                // the return skips saving.
                 this.SaveCurData();
             }
             catch (Exception)
@@ -192,6 +199,10 @@
                         // The XML constructor sets no defaults, so any element missing from the
                         // stored XML leaves its field at 0.
                         this.HwbeamData = new wbeamhData(conetnts.Conetnts);
+                        // The last calculation belongs to the case that was on the form before, so
+                        // it must not reach a book for the loaded one.
+                        this.result = "";
+                        this.resultXml = "";
                         this.ucDiffsetName.tbNumber.Text = entity.Name;
                         this.uctbPurlineSpan.tbNumber.Text = HwbeamData.L.ToString();
                         this.uctbLinFromM.tbNumber.Text = Convert.ToString(this.HwbeamData.S);
@@ -219,17 +230,22 @@
                 // The boxes are copied into HwbeamData first, so the XML sent to calResult matches
                 // what is on screen.
                 this.SaveCurData();
+                string xmlStr = this.HwbeamData.xmlData();
                 bool xsHide;
                 Member_wbeam_h togeter = new Member_wbeam_h();
                 // xsHide is true when the detail box is unchecked; an indeterminate (null) state
                 // makes Value throw, which ends in the input error tip.
                 xsHide = (!this.cbDetail.IsChecked).Value;
-                this.result = togeter.calResult(this.HwbeamData.xmlData(), xsHide);
+                string curResult = togeter.calResult(xmlStr, xsHide);
                 // Turns the plain result text into a FlowDocument laid out for rtbResult.
-                FlowDocument textcon = Commond.Entity.usua.res_doc.textcon(this.result, this.rtbResult);
+                FlowDocument textcon = Commond.Entity.usua.res_doc.textcon(curResult, this.rtbResult);
                 this.rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 this.rtbResult.Document = textcon;
                 this.rtbResult.IsReadOnly = true;
+                // Text and XML are kept only once the new result is on screen; after a failure the
+                // previous pair stays, and its two halves still belong together.
+                this.result = curResult;
+                this.resultXml = xmlStr;
             }
             catch (Exception)
             {
@@ -241,25 +257,46 @@
         /// </summary>
         protected void SaveCurData()
         {
-            this.HwbeamData.L = Convert.ToDouble(this.uctbPurlineSpan.tbNumber.Text);
-            this.HwbeamData.S = Convert.ToDouble(this.uctbLinFromM.tbNumber.Text);
-            this.HwbeamData.p0 = Convert.ToDouble(this.uctbFoolWeight.tbNumber.Text);
-            this.HwbeamData.p3 = Convert.ToDouble(this.uctbWindPow.tbNumber.Text);
-            this.HwbeamData.p4 = Convert.ToDouble(this.uctbWindPress.tbNumber.Text);
-            this.HwbeamData.h = Convert.ToDouble(this.uctbLa.tbNumber.Text);
-            this.HwbeamData.b = Convert.ToDouble(this.uctbB.tbNumber.Text);
-            this.HwbeamData.t = Convert.ToDouble(this.uctbT.tbNumber.Text);
-            this.HwbeamData.tw = Convert.ToDouble(this.uctbA.tbNumber.Text);
-            this.HwbeamData.se = Convert.ToDouble(this.uctbSectionNumber.tbNumber.Text);
+            // Every box is parsed before any field is assigned, so a box that throws leaves
+            // HwbeamData exactly as it was.
+            double L = Convert.ToDouble(this.uctbPurlineSpan.tbNumber.Text);
+            double S = Convert.ToDouble(this.uctbLinFromM.tbNumber.Text);
+            double p0 = Convert.ToDouble(this.uctbFoolWeight.tbNumber.Text);
+            double p3 = Convert.ToDouble(this.uctbWindPow.tbNumber.Text);
+            double p4 = Convert.ToDouble(this.uctbWindPress.tbNumber.Text);
+            double h = Convert.ToDouble(this.uctbLa.tbNumber.Text);
+            double b = Convert.ToDouble(this.uctbB.tbNumber.Text);
+            double t = Convert.ToDouble(this.uctbT.tbNumber.Text);
+            double tw = Convert.ToDouble(this.uctbA.tbNumber.Text);
+            double se = Convert.ToDouble(this.uctbSectionNumber.tbNumber.Text);
             // With nothing selected SelectedIndex is -1, which xmlData writes as mat_No 0.
-            this.HwbeamData.sMat = this.cbSupOrder.SelectedIndex;
+            int sMat = this.cbSupOrder.SelectedIndex;
+
+            this.HwbeamData.L = L;
+            this.HwbeamData.S = S;
+            this.HwbeamData.p0 = p0;
+            this.HwbeamData.p3 = p3;
+            this.HwbeamData.p4 = p4;
+            this.HwbeamData.h = h;
+            this.HwbeamData.b = b;
+            this.HwbeamData.t = t;
+            this.HwbeamData.tw = tw;
+            this.HwbeamData.se = se;
+            this.HwbeamData.sMat = sMat;
         }
 
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
-            // Saves HwbeamData as it stood after the last save, calculation or load, because the
-            // boxes are not re-read here; the returned id goes to LlbBookClick.
-            string curId = dop.SaveGouJian(this.HwbeamData.xmlData());
+            // The book is filed with the XML its text was calculated from, even when HwbeamData
+            // has changed since; the returned id goes to LlbBookClick.
+            string bookXml = this.resultXml;
+            if (bookXml == "")
+            {
+                // No calculation belongs to the form, so HwbeamData is saved as it stands; the
+                // boxes are not re-read here.
+                bookXml = this.HwbeamData.xmlData();
+            }
+            string curId = dop.SaveGouJian(bookXml);
             AppContext.LlbBookClick(result, label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), curId, sType);
 
         }
